Outside Android, such as in the Unity editor, nothing logged through LogUtil ever appears. Every queued entry is forwarded to a Java class that only exists on the device, so in the editor that forwarding can only fail and the queue never empties. Off Android, entries should go to the Unity console, with warnings and errors shown at the matching severity. On Android, forwarding to Java should stay as it is, with an opt-in `MirrorToUnityConsole` switch that also copies each entry to the console. Callers should not need to change anything.

Today every public overload only builds a LogEvent and adds it to mLogEventQuene under queneLock. Update is the only consumer. On each frame it takes the lock, passes every entry to doLogOnMainThread, and then calls Clear. doLogOnMainThread switches on the level and calls one of the Call_ helpers, and each helper goes through getAndroidLogUtil to a static method on the Java class. No path writes anywhere else. There is no check of the platform the game is running on.

The gap follows directly from that. When a LogUtil component runs in the editor or a desktop build, the first drained entry makes getAndroidLogUtil construct an AndroidJavaClass. That class has nothing to bind to off Android, so the call probably throws. An exception inside the foreach leaves Update before Clear runs. The lock is released, the entries stay queued, and the same failure repeats on the next frame while the queue keeps growing. Even in the best case nothing reaches the place a developer is looking. The file's own job is to get log lines out, and off the device it does not.

The wanted behaviour has three parts. Off Android, each drained entry goes to the Unity console. On Android, it goes to Java exactly as now. A switch also lets Android builds copy entries to the console, which helps when reading the device log through Unity's own tooling. Nothing about how callers enqueue changes. A call such as LogUtil.e(TAG, "isNetworkActive need impl.....") keeps its signature and keeps going to Java on a device.

I decide the platform inside Update by reading Application.platform against RuntimePlatform.Android. Update always runs on the main thread, so there is no question of which thread asks. I considered computing it once in a static initializer. That initializer could run on whichever thread logs first, and I prefer not to rely on Unity allowing that, so I keep the read in Update. The read is done once per drain rather than once per entry.

For the console side I add a second per-entry method, doLogToUnityConsole, next to doLogOnMainThread. I keep doLogOnMainThread untouched as the Java path. The alternative was to branch inside each Call_ helper, but then the helpers would stop meaning "call Java", and the level switch would effectively be written twice in a worse place. Update just decides which of the two to call for each entry. Both can run when mirroring is on.

The console output is formatted as the upper-case level letter, a slash, the tag, a colon and the message. That matches the i, d, w, e and v method names on the Java side, so lines read the same on both sides. W goes to Debug.LogWarning and E to Debug.LogError, which gives them the right colour and filtering in the console. I, D and V go to Debug.Log and stay distinguishable by their letter. As in doLogOnMainThread, a level outside 1–5 hits the default branch and produces nothing. No public overload can create such a level anyway.

The switch itself is a public static bool property named MirrorToUnityConsole, backed by a private field. Both the getter and the setter take queneLock. Update reads the field while it already holds that lock, so a value set from any thread is seen by the next drain without needing volatile. The default is false, so Android output is unchanged unless a caller opts in. Off Android the property has no effect, because the console is always used there. The property's comment says so.

Writing to the console from inside the drain brings a re-entrancy edge case that the Java path never had. Debug.Log raises Unity's log callbacks on the same thread. If a handler on Application.logMessageReceived calls LogUtil.i, QueneLogEvent takes queneLock again. Monitor locks are re-entrant on the owning thread, so that does not deadlock, but it would modify mLogEventQuene in the middle of the foreach and throw. A plain Clear afterwards would also silently drop the added entry.

To handle this, Update now iterates over a snapshot taken with ToArray while it holds the lock. Afterwards it calls RemoveRange(0, pending.Length) instead of Clear. Anything added re-entrantly sits past the snapshot and is drained on the next frame. Other threads still cannot add during the drain, because they block on the lock exactly as before. I rewrite the comment above the lock to say that, since its claims about Clear and about only Java calls running under the lock would otherwise be wrong. I also add an early return when the queue is empty, so the per-frame snapshot does not allocate when there is nothing to do. That changes nothing observable.

Take an editor session where LogUtil.e("Net", "x") is called and a LogUtil component is active. Under the present lines, Update calls Call_E, the AndroidJavaClass construction probably throws, Clear is skipped, and the entry stays queued to fail again next frame. Under the new lines, onAndroid is false, so Call_E is never reached and Debug.LogError receives "E/Net: x". The entry is then removed. On an Android device with the switch left off, the same call produces CallStatic("e", new object[] { "Net", "x" }) both before and after, and nothing else. With the switch on, that Java call happens and "E/Net: x" also reaches Debug.LogError.

A null tag or message cannot throw on the console path, because string concatenation treats null as empty. LogUtil.w(null, "m") prints "W/: m". The Java path receives the null unchanged, as it does today. Exceptions from the Java calls on Android are not caught now, and I leave that alone. If one throws, RemoveRange is skipped just as Clear was, so the Android failure behaviour is exactly as before.

Several comments that describe the old flow need mending. The header comment says each entry is forwarded to a Java static method and that nothing reaches Java until a component runs. It now needs to describe both destinations and say that nothing is output at all until then. The class summary needs the same correction. The remark on getAndroidLogUtil says the class is created on the first forwarded log from Update, which now holds only on Android, so I add that qualifier.

A test should pin down several things, running the drain off Android. One info, one warning and one error entry should produce Debug.Log, Debug.LogWarning and Debug.LogError with "I/", "W/" and "E/" prefixes, and the queue should be empty afterwards. With a log handler that enqueues one more entry while handling, that entry should survive the first Update and be printed by the second, with no exception thrown. Setting MirrorToUnityConsole to true off Android should change nothing about the output. On a device, the default should still give only the Java calls.

What stays unchanged is the enqueuing side, the constants, TAG, the Java class name, the argument order passed to CallStatic, and the exception overloads that log exception.ToString(). The only new public name is MirrorToUnityConsole. Every existing caller compiles and behaves on Android exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets any thread log by queuing a level, tag and message under a lock. Each Unity frame, Update
- * drains the queue on the main thread and forwards every entry to a static method of an Android
- * Java class. The public i/d/w/e/v overloads only enqueue, so nothing reaches Java until a LogUtil
- * component is active in a scene and its Update runs. Overloads without a tag use the default TAG,
- * and the exception overloads log exception.ToString().
+ * drains the queue on the main thread. On Android every entry goes to a static method of an Android
+ * Java class; on any other platform, such as the editor, it goes to the Unity console instead, and
+ * setting MirrorToUnityConsole also copies it there on Android. The public i/d/w/e/v overloads only
+ * enqueue, so nothing is output until a LogUtil component is active in a scene and its Update runs.
+ * Overloads without a tag use the default TAG, and the exception overloads log exception.ToString().
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Log util.
-	/// Queues log messages and forwards them to the java LogUtil on the main thread.
+	/// Queues log messages and forwards them on the main thread to the java LogUtil on Android,
+	/// and to the Unity console elsewhere or when mirroring is switched on.
 	/// </summary>
 	public class LogUtil  : MonoBehaviour
 	{
@@ -47,6 +49,12 @@
 		private static List<LogEvent> mLogEventQuene = new List<LogEvent>();
 		private static object queneLock = new object();
 		
+		/// <summary>
+		/// Whether drained entries are also written to the Unity console on Android. Read and
+		/// written under queneLock. Off Android the console is always used.
+		/// </summary>
+		private static bool mMirrorToUnityConsole = false;
+		
 		private static void QueneLogEvent(LogEvent logevent)
 		{
 			lock (queneLock)
@@ -57,16 +65,32 @@
 		
 		void Update()
 		{
-			// The lock is held for the whole drain, including the Java calls, so threads logging
-			// meanwhile block until it ends. Clearing under the same lock means no entry can be
-			// added between forwarding and Clear and then be lost.
+			// The lock is held for the whole drain, including the Java and console calls, so other
+			// threads logging meanwhile block until it ends. Only the draining thread itself can add
+			// entries during the drain, re-entrantly from a Unity log handler; those lie past the
+			// snapshot and stay queued for the next frame instead of being lost or breaking the loop.
+			// The platform is checked here, on the main thread, on every drain.
 			lock (queneLock)
 			{
-				foreach (LogEvent logEvent in mLogEventQuene)
-				{
-					doLogOnMainThread(logEvent);
-				}
-				mLogEventQuene.Clear();
+				if (mLogEventQuene.Count == 0)
+				{
+					return;
+				}
+				bool onAndroid = Application.platform == RuntimePlatform.Android;
+				bool toConsole = !onAndroid || mMirrorToUnityConsole;
+				LogEvent[] pending = mLogEventQuene.ToArray();
+				foreach (LogEvent logEvent in pending)
+				{
+					if (onAndroid)
+					{
+						doLogOnMainThread(logEvent);
+					}
+					if (toConsole)
+					{
+						doLogToUnityConsole(logEvent);
+					}
+				}
+				mLogEventQuene.RemoveRange(0, pending.Length);
 			}
 		}
 		
@@ -96,11 +120,42 @@
 		}
 
 
+		/// <summary>
+		/// Writes one entry to the Unity console as "L/tag: msg", with L the upper-case name of
+		/// the Java method for its level. W goes to Debug.LogWarning, E to Debug.LogError and the
+		/// rest to Debug.Log.
+		/// </summary>
+		private void doLogToUnityConsole(LogEvent logEvent)
+		{
+			// As on the Java path, a level outside 1–5 is discarded without output.
+			switch (logEvent.loglevel)
+			{
+				case LOG_LEVEL_I:
+					Debug.Log("I/" + logEvent.tag + ": " + logEvent.msg);
+					break;
+				case LOG_LEVEL_V:
+					Debug.Log("V/" + logEvent.tag + ": " + logEvent.msg);
+					break;
+				case LOG_LEVEL_W:
+					Debug.LogWarning("W/" + logEvent.tag + ": " + logEvent.msg);
+					break;
+				case LOG_LEVEL_E:
+					Debug.LogError("E/" + logEvent.tag + ": " + logEvent.msg);
+					break;
+				case LOG_LEVEL_D:
+					Debug.Log("D/" + logEvent.tag + ": " + logEvent.msg);
+					break;
+				default:
+					break;
+			}
+		}
+
+
 		private static AndroidJavaClass androidLogUtil = null;
 
 		/// <summary>
-		/// Created on the first forwarded log, which only happens from Update, then reused for
-		/// every later call.
+		/// Created on the first forwarded log, which only happens from Update on Android, then
+		/// reused for every later call.
 		/// </summary>
 		private static AndroidJavaClass getAndroidLogUtil()
 		{
@@ -141,6 +196,28 @@
 		}
 
 		#region interface
+		/// <summary>
+		/// When true, entries drained on Android are also written to the Unity console. Has no
+		/// effect elsewhere, where the console is always used. Safe to set from any thread.
+		/// </summary>
+		public static bool MirrorToUnityConsole
+		{
+			get
+			{
+				lock (queneLock)
+				{
+					return mMirrorToUnityConsole;
+				}
+			}
+			set
+			{
+				lock (queneLock)
+				{
+					mMirrorToUnityConsole = value;
+				}
+			}
+		}
+
 		public static void e(string tag, string msg)
 		{
 			LogEvent logEvent = new LogEvent(LOG_LEVEL_E, tag, msg);
